Once loading has finished, choosing another geometry specification or flipping the orientation leaves the diameter, tan-tan length and volume as they were until someone separately asks for a calculation. Callers should be able to opt in to having the derived quantity brought up to date as soon as either setting really changes. Without opting in, everything must behave as it does today, because existing callers may run the calculation themselves.

The setters for IsVertical and GeoSpec each store the value and raise PropertyChanged, and that is all. The derived quantity only moves when somebody calls CalculateGeometry, and that method works only when LoadCompleted is true. Between the assignment and that call, the model announces one specification while its quantities and their DataSource marks still belong to the previous one. Every owner that wants them in step has to remember the second call.

I want this to be an option on the model, off by default. Calling CalculateGeometry unconditionally from the setters would be shorter, but it would change results for callers that set several things and then calculate once, and some owners probably do that. The option is a public RecalculateOnChange property that notifies like its neighbours, and both setters go through one small private helper. I include IsVertical because subclasses probably use orientation in their formulas; if one does not, the extra calculation should just yield the same figure.

Order matters inside the setters. If the notification went first, a listener reacting to GeoSpec would read quantities from the old specification, so the calculation runs between storing the value and raising the event. The cost is that an exception from a subclass formula would keep that notification from going out, which I accept only because the caller has opted in. I also compare the old and new values, so a binding that writes the same value back does not trigger work. The notification itself is still raised on every assignment, as now.

Take a loaded model where GeoSpec is DD and Volume is marked Calculated, and assign LV. At present _geoSpec becomes LV, PropertyChanged fires, and Volume stays marked Calculated until CalculateGeometry is called. With the option on, that same assignment runs the calculation first, so Volume is already back to UserInput when the listener hears about GeoSpec. With the option off, the sequence is the present one. Assigning LV a second time with the option on raises the event again but calculates nothing.

The LoadCompleted check stays inside CalculateGeometry, so assignments made while loading remain harmless even with the option on. LoadCompleted does not trigger anything itself, and neither does switching the option on, so an owner still makes one explicit call after loading; the comment on the option should say so. The calculation also reads Volume.DataSource, so the variables should be in place before loading is declared complete. The remark about LoadCompleted sits in the GeoSpec setter although it describes CalculateGeometry, and it belongs above that method now that the setter can lead there. Tests should pin down the default being off, both setters recalculating when it is on, no calculation for an equal value or before loading completes, and listeners seeing the updated quantities.

@@ -5,14 +5,21 @@
  * method should derive. It marks that quantity Calculated and switches any other quantity still
  * marked Calculated back to UserInput. The remaining members raise geometry-changed,
  * property-changed, clear, cut, copy, paste and dragging events.
+ * RecalculateOnChange, off by default, makes a changed GeoSpec or IsVertical run
+ * CalculateGeometry at once.
  */
 using System; using System.ComponentModel; using System.Runtime.CompilerServices; using System.Windows; namespace BelneLia.LanroVex.MMForms.Blocks.BatchOp.Controls { public abstract class GeometryBase : INotifyPropertyChanged { private bool _isVertical; private GeoSpec _geoSpec; public bool LoadCompleted; protected abstract Nullable<double> CalculateVolume(); protected abstract Nullable<double> CalculateLength(); protected abstract Nullable<double> CalculateDiameter(); public GeometryVariable Diameter { get; set; } public GeometryVariable TanTanLength { get; set; } public GeometryVariable Volume { get; set; } public bool IsVertical { get {
  return _isVertical; } set {
- _isVertical = value; OnPropertyChanged(@"IsVertical"); } } public GeoSpec GeoSpec { get {
+ bool changed = _isVertical != value; _isVertical = value; RecalculateIfRequested(changed);
+ OnPropertyChanged(@"IsVertical"); } } public GeoSpec GeoSpec { get {
  return _geoSpec; } set {
+ // Any recalculation comes before the notification, so that a listener reads quantities that
+ // already fit the new GeoSpec.
+ bool changed = _geoSpec != value; _geoSpec = value; RecalculateIfRequested(changed);
+ OnPropertyChanged(@"GeoSpec"); } }
  // Does nothing until LoadCompleted is true, so callers must set it before any calculation takes
  // effect.
- _geoSpec = value; OnPropertyChanged(@"GeoSpec"); } } public void CalculateGeometry() { if (LoadCompleted) {
+ public void CalculateGeometry() { if (LoadCompleted) {
  // With DD, volume is derived; afterwards only Volume is left marked Calculated among the three
  // variables.
  if (GeoSpec == GeoSpec.DD) {
@@ -35,7 +42,17 @@
  TanTanLength.DataSource = DataSource.UserInput; } if (Volume.DataSource == DataSource.Calculated) {
  // The handler is copied to a local first so that an unsubscribe between the null check and the
  // call cannot make it null.
- Volume.DataSource = DataSource.UserInput; } } } } } public event InputChangedEventHandler GeometryChanged; public virtual void OnGeometryChanged(object sender, InputChangedEventArgs e) { var handler = GeometryChanged; if (handler != null) {
+ Volume.DataSource = DataSource.UserInput; } } } } }
+ private bool _recalculateOnChange;
+ // When true, a changed GeoSpec or IsVertical runs CalculateGeometry at once. Neither switching
+ // this on nor setting LoadCompleted calculates anything, so call CalculateGeometry once after
+ // loading.
+ public bool RecalculateOnChange { get {
+ return _recalculateOnChange; } set {
+ _recalculateOnChange = value; OnPropertyChanged(@"RecalculateOnChange"); } }
+ private void RecalculateIfRequested(bool changed) { if (changed && _recalculateOnChange) {
+ CalculateGeometry(); } }
+ public event InputChangedEventHandler GeometryChanged; public virtual void OnGeometryChanged(object sender, InputChangedEventArgs e) { var handler = GeometryChanged; if (handler != null) {
  handler(sender, e); } } public event PropertyChangedEventHandler PropertyChanged; public void OnPropertyChanged([CallerMemberName] string propertyName = null) { var handler = PropertyChanged; if (handler != null) {
  // CallerMemberName supplies the caller's name when none is passed, though the setters pass their
  // property names explicitly.
